The language picker and the ending screen can only be used with a mouse click. On the picker, nothing happens unless the click lands inside one of the three flag circles. On the ending screen, the player has to click the small link area or the exit area. A player on a keyboard has no way to choose a language, open the link or leave the ending. I would like keyboard shortcuts alongside the clicks. The three languages should be selectable by number, the link should open with Enter and the ending should close with Escape. Each shortcut should behave exactly like the matching click.

Update handles both screens only inside a test on `TheJoyScript.JoyButton & TheJoyScript.JOY_A`, after which it reads `TheJoyScript.MousePosition`. In mode 0, three `InCircle` checks with radius 85 set `CurrentLanguage` to 0, 2 and 1. If one of them matched and `WantExit` is still false, it sets `WantExit` and `SpeedFade = 1.0f`. In mode 1, the rectangle x 450 to 827, y 590 to 680 opens a language-dependent address. The rectangle x 46 to 177, y 572 to 696 starts the exit fade once. There is no other input path, so the whole screen depends on a pointer.

For the picker, I want keys 1, 2 and 3, on the top row or the keypad, to stand for the three circles from left to right. The circles give codes 0, 2 and 1 in that order, so the keys have to return the same codes. That keeps the mapping spatial: the key number matches the circle's place on screen, not the internal language code. I put the key lookup in a small private helper that returns the code or -1, next to `InCircle`, because it plays the same role for the keyboard. After the click block in mode 0, a guarded block calls it only while `WantExit` is false. On a hit, it sets `CurrentLanguage`, `WantExit` and `SpeedFade = 1.0f`, the same three assignments the click path makes.

For the ending, I considered copying the URL branch and the exit branch into a second keyboard branch. That would duplicate three `Application.OpenURL` calls. Instead, mode 1 starts each frame with two booleans: `openLink` from Return or keypad Enter, and `leave` from Escape. The existing hit tests then only set those flags to true. After the `JOY_A` block, one place opens the address by `CurrentLanguage`, and one place starts the fade under the existing `WantExit == false` guard. The addresses and their language conditions move unchanged, so codes other than 0 to 2 still open nothing.

The click behaviour stays as it was. The two rectangles have disjoint x ranges, so one click can never set both flags. The link is still handled before the exit, as it is now. The link still opens even while a fade is running, because the present link branch never looked at `WantExit` and the flag path keeps that.

The picker keyboard block runs after the click block in the same frame. If a click in a circle and a number key arrive together, the click sets `WantExit` first and the key block is skipped. The click wins and the language is set once. During a fade already in progress, keys are ignored, just as clicks are by the `WantExit == false` test in the click branch.

`Input.GetKeyDown` only fires on the frame a key goes down. A key still held from the previous scene therefore does nothing on the first frame of this one, much like the `JoyRebond = 0xFFFFFFFF` reset protects the button. I do not touch `JoyRebond` in the keyboard path. The keyboard path bypasses `JoyButton` entirely, so there is nothing to debounce there.

Two examples show the difference. In mode 0 with `WantExit` false, pressing 2 today does nothing and the screen stays. With the change, `CurrentLanguage` becomes 2 (the middle circle), `WantExit` becomes true and `SpeedFade` becomes 1. In mode 1 with `CurrentLanguage` 1, pressing Escape today does nothing. With the change it gives `WantExit = true` and `SpeedFade = 1.0f`. Pressing Return with the same language opens the address that a click at, say, (600, 620) opens today.

Some things still have to be checked. Escape is a common global key, and the controller probably handles some keys itself. If it already treats Escape as quit, the ending would both fade and quit. The project also probably reads input through the legacy `Input` class, since the joystick layer most likely does. If it had switched to the new input system only, `Input.GetKeyDown` would throw, and these calls would need the other backend.

The header comment says that Update tests the mouse position only when `JOY_A` is pressed. That is no longer the whole story, so I extend it to name the number keys, Return and Escape. The exit-area comment used to explain the `WantExit` test, which now lives below the hit tests, so that sentence moves with it.

A test should pin down four things. In mode 0, keys 1, 2 and 3 give codes 0, 2 and 1, and none of them changes anything once `WantExit` is true. In mode 1, Escape starts the fade only once across repeated presses. Return opens nothing for a language code outside 0 to 2. The existing clicks still give the same results as before.

@@ -4,7 +4,8 @@
  * Init loads the image, creates a sprite renderer on the 2D camera with three parameter sets,
  * resets the fade, camera and input state and sets the music mood to None. Update redraws the
  * image on every call and, whenever JOY_A is pressed, tests the mouse position against fixed hit
- * areas. Free destroys the renderer and starts unloading unused assets.
+ * areas. Keys 1, 2 and 3 also pick a language, and on the ending Return or keypad Enter opens the
+ * link and Escape leaves. Free destroys the renderer and starts unloading unused assets.
  */
 using UnityEngine;
 
@@ -95,6 +96,25 @@
 		return false ;
 	}
 	
+	/// <summary>
+	/// Keyboard shortcut for the language picker. Keys 1, 2 and 3 (top row or keypad) stand for
+	/// the three circles from left to right, so they give the same codes as clicks: 0, 2 and 1.
+	/// Returns -1 when none of them went down this frame.
+	/// </summary>
+	private static int KeyLanguage()
+	{
+		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
+			return 0 ;
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){
+			return 2 ;
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)){
+			return 1 ;
+		}
+		return -1 ;
+	}
+	
 	public static void Update(float dt)
 	{
 		sprite2.SetRenderingParametersIndex(0) ;
@@ -129,8 +149,21 @@
 					GameController.SpeedFade = 1.0f ;
 				}
 			}
+			// Keys 1, 2 and 3 pick the same languages as the circles, left to right; a click in
+			// the same frame has already set WantExit and wins.
+			if(GameController.WantExit == false){
+				int key = KeyLanguage() ;
+				if(key >= 0){
+					GameController.CurrentLanguage = key ;
+					GameController.WantExit = true ;
+					GameController.SpeedFade = 1.0f ;
+				}
+			}
 		}
 		if(TheMode == 1){ // -+- SCENE2 -+- 
+			// Return or keypad Enter opens the link and Escape leaves, like the two click areas.
+			bool openLink = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ;
+			bool leave = Input.GetKeyDown(KeyCode.Escape) ;
 			if((TheJoyScript.JoyButton & TheJoyScript.JOY_A) != 0){
 				TheJoyScript.JoyRebond |= TheJoyScript.JOY_A ;
 				int x = TheJoyScript.MousePosition.x ;
@@ -138,27 +171,31 @@
 				// The link area spans x 450 to 827 and y 590 to 680. The address opened depends on
 				// CurrentLanguage, and nothing opens for codes other than 0 to 2.
 				if((x >= 450 && x <= 450+377) && (y >= 590 && y <= 590+90)){
-					// -+- URL -+-
-					if(GameController.CurrentLanguage == 0){
-						Application.OpenURL("http://studio.example/?portfolio=thermidor1789") ;
-					}
-					if(GameController.CurrentLanguage == 1){
-						Application.OpenURL("http://studio.example/?portfolio=thermidor1789&lang=ja") ;
-					}
-					if(GameController.CurrentLanguage == 2){
-						Application.OpenURL("http://studio.example/?portfolio=thermidor1789-fr&lang=fr") ;
-					}
+					openLink = true ;
 				}
 				
 				// -+- LOIN -+-
 				if((x >= 46 && x <= 177) && (y >= 20+552 && y <= 20+552+124)){
-					// The exit area spans x 46 to 177 and y 572 to 696; the WantExit test starts
-					// the fade only once.
-					if(GameController.WantExit == false){
-						GameController.WantExit = true ;
-						GameController.SpeedFade = 1.0f ;
-					}
-				}
+					// The exit area spans x 46 to 177 and y 572 to 696.
+					leave = true ;
+				}
+			}
+			if(openLink){
+				// -+- URL -+-
+				if(GameController.CurrentLanguage == 0){
+					Application.OpenURL("http://studio.example/?portfolio=thermidor1789") ;
+				}
+				if(GameController.CurrentLanguage == 1){
+					Application.OpenURL("http://studio.example/?portfolio=thermidor1789&lang=ja") ;
+				}
+				if(GameController.CurrentLanguage == 2){
+					Application.OpenURL("http://studio.example/?portfolio=thermidor1789-fr&lang=fr") ;
+				}
+			}
+			// The WantExit test starts the fade only once, whether a click or Escape asked for it.
+			if(leave && GameController.WantExit == false){
+				GameController.WantExit = true ;
+				GameController.SpeedFade = 1.0f ;
 			}
 		}
 	}
